Conversion between the cash server's enums and the print template enums works in one direction only. Code that holds a template value, such as an order status or an item's deletion type, has no supported way to get the matching server value. It would have to repeat the pairing by hand, which is easy to get wrong where the names differ. Provide the reverse conversion for all six enums: discount source, deletion type, order status, delivery status, reservation cancel cause and reservation status. Values without a known counterpart must be rejected with ArgumentOutOfRangeException. Existing conversions must behave exactly as today.

The converters take a server enum value and return the value the print templates understand. The header states the contract: every method lists its known values explicitly and throws ArgumentOutOfRangeException for anything else, including raw integers cast to the enum. That covers building a template model from an entity. It does not cover the opposite question, where code holds a template value and wants to know which server value it stands for.

The need comes from where the pairing lives. The summary on the deletion conversion says outright that the names differ between the two enums, and the order conversion turns NEW, BILL, CLOSED and DELETED into Pascal-case names. Anyone who needs to go back has to read this class and write the mirror image somewhere else. From then on two places hold the same knowledge, and nothing ties them together when one of them changes.

The reverse therefore belongs next to the forward conversion. I put each reverse method directly after its counterpart, so that both lists for one enum sit together on the screen. Grouping all six at the bottom of the class would also work, but a person adding a delivery stage would then have to remember a second list far below. Adjacency is the cheapest reminder available.

I considered calling the reverse methods Convert as well, since the parameter types differ and overload resolution would cope. I prefer a separate name, ConvertBack. With a shared name, calling Convert on a value that is already converted would compile and quietly hand back a server value, and the call site would not show the direction. A separate name also leaves the existing Convert overload set untouched. The reservation wrapper calls EnumConverters.Convert with Entity.Status and Entity.CancelCause, and both calls keep resolving exactly as they do now.

Translating by name with Enum.Parse is tempting, because several summaries say the mapping is one to one by name. It fails for deletion types, where the names differ, and it would need a case-insensitive comparison for order statuses. It would also start accepting a new value as soon as both enums happened to share a name, which goes against the rule that known values are listed explicitly. Casting through the underlying integer is worse, since it assumes that both enums number their members alike, and nothing here promises that.

A lookup table per enum, read in both directions, would hold each pair once. That is a fair design, but it means rewriting the forward conversions, and those are what the wrappers depend on today. I would rather leave them alone and accept a second explicit switch per enum. The cost is that a pair now stands in two adjacent places, so the header has to say that both methods of a pair list the same values.

The reverse is only well defined if no two server values share a template value. The summaries describe one-to-one mappings for the delivery stages and cancel causes, and the order states are a change of letter case. Deletion types are the case to read carefully: the new switch sends Deleted to NonWriteoff, Collected to WriteoffToEmployee and WrittenOff to WriteoffToCafe. Three template values give three different server values, so there is no ambiguity to settle.

Take a concrete input. With a template order status of Bill in hand, there is currently no conversion to call: the overloads go from the server's types to the template's, so passing the template value does not compile. With the new method, ConvertBack on that value returns the server's OrderStatus.BILL. In the same way the template's Collected gives DeletionMethodType.WriteoffToEmployee, a result nobody would reach by comparing names.

For a value outside the list, say the integer 999 cast to the template's order status, no case matches and control reaches the throw after the switch. The exception is ArgumentOutOfRangeException, with the parameter name orderStatus, the offending value, and a message beginning with Invalid template order status. I put the word template into each new message because the forward methods already say things like Invalid order status. Someone reading a failure should be able to tell which direction broke.

Reservation status needs its own thought. The forward summary says that only New, Confirmed and Closed are mapped and every other reservation status throws. The reverse accepts the same three and nothing more. If the template enum has further members, they are rejected instead of being guessed at, because the forward conversion could never have produced them. That keeps the two methods honest with each other: whatever one side yields, the other side takes.

The header comment needs an adjustment. Its advice that a new source value must be added here before a template touches an entity carrying it remains true, but on its own it would now lead a maintainer to update only half of a pair. I extend it to describe ConvertBack and to say that a new value goes into both methods. The sentence about listing known values and throwing for the rest holds for the new methods without rewording.

No new using directive is required. The new signatures use the WrapperModels alias for the template side and the same short enum names for the server side that the forward conversions rely on, and ArgumentOutOfRangeException is already thrown here. The methods are internal static extensions like their neighbours, so nothing becomes visible outside the assembly. They are pure additions, and no existing result, exception or message changes.

A test should pin the round trip. For every listed server value, converting and then converting back must return the value it started from. Three values each for discount source, deletion type and reservation status, six order statuses, seven delivery statuses and four cancel causes make twenty-six checks. That catches a swapped pair in either switch. Deletion types also deserve direct assertions on the three expected results, because a swap made consistently in both directions would survive a round trip.

A second group of tests should cover rejection: for each of the six template enums, cast an integer that matches no member and expect ArgumentOutOfRangeException with the right parameter name. What stays open is drift in the future, since the compiler will not complain when a value is added to one switch and forgotten in the other. A round-trip test over the listed values will not notice a value that nobody listed, so the header note and the adjacent placement carry that part.

@@ -3,7 +3,9 @@
  * overloaded Convert extension per enum, so wrappers can call status.Convert(). Every method lists
  * its known values explicitly and throws ArgumentOutOfRangeException for anything else, including
  * values added to the source enum later or raw integers cast to it. A new source value must be
- * added here before any template touches an entity carrying it.
+ * added here before any template touches an entity carrying it. ConvertBack goes the other way, from
+ * the template value to the server value, with one overload per enum and the same strictness. Both
+ * methods of a pair must list the same values, so a new value always goes into the two of them.
  */
 using Brarovo.CashServer.Services.Data;
 
@@ -38,6 +40,23 @@
             }
             // Reached only when no case above matched, since every case returns.
             throw new ArgumentOutOfRangeException(nameof(discountSource), discountSource, @"Invalid discount source");
+        }
+
+        /// <summary>
+        /// Maps the template's discount sources back to the server's by name.
+        /// </summary>
+        internal static DiscountSource ConvertBack(this WrapperModels.DiscountSource discountSource)
+        {
+            switch (discountSource)
+            {
+                case WrapperModels.DiscountSource.Webpages:
+                    return DiscountSource.Webpages;
+                case WrapperModels.DiscountSource.BonusCard:
+                    return DiscountSource.BonusCard;
+                case WrapperModels.DiscountSource.AccumulativeCard:
+                    return DiscountSource.AccumulativeCard;
+            }
+            throw new ArgumentOutOfRangeException(nameof(discountSource), discountSource, @"Invalid template discount source");
         }
 
         /// <summary>
@@ -59,6 +78,23 @@
                     return WrapperModels.OrderEntryDeletionType.WrittenOff;
             }
             throw new ArgumentOutOfRangeException(nameof(deletionMethodType), deletionMethodType, @"Invalid deletion method type");
+        }
+
+        /// <summary>
+        /// Translates the template's wording for a removed order item back to the server's method.
+        /// </summary>
+        internal static DeletionMethodType ConvertBack(this WrapperModels.OrderEntryDeletionType deletionType)
+        {
+            switch (deletionType)
+            {
+                case WrapperModels.OrderEntryDeletionType.Deleted:
+                    return DeletionMethodType.NonWriteoff;
+                case WrapperModels.OrderEntryDeletionType.Collected:
+                    return DeletionMethodType.WriteoffToEmployee;
+                case WrapperModels.OrderEntryDeletionType.WrittenOff:
+                    return DeletionMethodType.WriteoffToCafe;
+            }
+            throw new ArgumentOutOfRangeException(nameof(deletionType), deletionType, @"Invalid template deletion type");
         }
 
         /// <summary>
@@ -84,6 +120,29 @@
             }
             // Any order status not listed above, such as a newly added one, stops conversion here.
             throw new ArgumentOutOfRangeException(nameof(orderStatus), orderStatus, @"Invalid order status");
+        }
+
+        /// <summary>
+        /// Maps the template's order states back to the server's, restoring the upper-case names.
+        /// </summary>
+        internal static OrderStatus ConvertBack(this WrapperModels.OrderStatus orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case WrapperModels.OrderStatus.New:
+                    return OrderStatus.NEW;
+                case WrapperModels.OrderStatus.Bill:
+                    return OrderStatus.BILL;
+                case WrapperModels.OrderStatus.Closed:
+                    return OrderStatus.CLOSED;
+                case WrapperModels.OrderStatus.Deleted:
+                    return OrderStatus.DELETED;
+                case WrapperModels.OrderStatus.Temporary:
+                    return OrderStatus.Temporary;
+                case WrapperModels.OrderStatus.Deferred:
+                    return OrderStatus.Deferred;
+            }
+            throw new ArgumentOutOfRangeException(nameof(orderStatus), orderStatus, @"Invalid template order status");
         }
 
         /// <summary>
@@ -114,6 +173,31 @@
         }
 
         /// <summary>
+        /// Maps the template's seven delivery stages back to the server's by name.
+        /// </summary>
+        internal static DeliveryStatus ConvertBack(this WrapperModels.DeliveryStatus deliveryStatus)
+        {
+            switch (deliveryStatus)
+            {
+                case WrapperModels.DeliveryStatus.New:
+                    return DeliveryStatus.New;
+                case WrapperModels.DeliveryStatus.Closed:
+                    return DeliveryStatus.Closed;
+                case WrapperModels.DeliveryStatus.Cooking:
+                    return DeliveryStatus.Cooking;
+                case WrapperModels.DeliveryStatus.Waiting:
+                    return DeliveryStatus.Waiting;
+                case WrapperModels.DeliveryStatus.OnWay:
+                    return DeliveryStatus.OnWay;
+                case WrapperModels.DeliveryStatus.Delivered:
+                    return DeliveryStatus.Delivered;
+                case WrapperModels.DeliveryStatus.Cancelled:
+                    return DeliveryStatus.Cancelled;
+            }
+            throw new ArgumentOutOfRangeException(nameof(deliveryStatus), deliveryStatus, @"Invalid template delivery status");
+        }
+
+        /// <summary>
         /// Maps the four reservation cancel causes one to one by name.
         /// </summary>
         internal static WrapperModels.ReserveCancelCause Convert(this ReserveCancelCause reserveCancelCause)
@@ -130,6 +214,25 @@
                     return WrapperModels.ReserveCancelCause.ReservationExpired;
             }
             throw new ArgumentOutOfRangeException(nameof(reserveCancelCause), reserveCancelCause, @"Invalid reserve cancel cause");
+        }
+
+        /// <summary>
+        /// Maps the template's four reservation cancel causes back to the server's by name.
+        /// </summary>
+        internal static ReserveCancelCause ConvertBack(this WrapperModels.ReserveCancelCause reserveCancelCause)
+        {
+            switch (reserveCancelCause)
+            {
+                case WrapperModels.ReserveCancelCause.NoSeatingAvailable:
+                    return ReserveCancelCause.NoSeatingAvailable;
+                case WrapperModels.ReserveCancelCause.ReservationDeleted:
+                    return ReserveCancelCause.ReservationDeleted;
+                case WrapperModels.ReserveCancelCause.NoReservationData:
+                    return ReserveCancelCause.NoReservationData;
+                case WrapperModels.ReserveCancelCause.ReservationExpired:
+                    return ReserveCancelCause.ReservationExpired;
+            }
+            throw new ArgumentOutOfRangeException(nameof(reserveCancelCause), reserveCancelCause, @"Invalid template reserve cancel cause");
         }
 
         /// <summary>
@@ -151,5 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the template's New, Confirmed and Closed back to the server's; anything else throws.
+        /// </summary>
+        internal static ReserveStatus ConvertBack(this WrapperModels.ReserveStatus reserveStatus)
+        {
+            switch (reserveStatus)
+            {
+                case WrapperModels.ReserveStatus.New:
+                    return ReserveStatus.New;
+                case WrapperModels.ReserveStatus.Confirmed:
+                    return ReserveStatus.Confirmed;
+                case WrapperModels.ReserveStatus.Closed:
+                    return ReserveStatus.Closed;
+            }
+            throw new ArgumentOutOfRangeException(nameof(reserveStatus), reserveStatus, @"Invalid template reserve status");
+        }
+
     }
 }
